Waiting for an activity to resume can currently go on forever. If the user never comes back to a matching activity, the returned task stays pending and the waiter stays subscribed to activity state changes, with no way for the caller to give up. Let callers of all three public wait methods abandon a wait, for instance after a time limit or when the surrounding operation is called off. An abandoned wait should end as cancelled and stop listening. Answers available without waiting should still be returned, and existing calls must compile and behave as they do today.

The waiter subscribes to ActivityStateChanged and then awaits _activityResumedTask.Task. The only thing that completes that task is the SetResult call in the handler, and the handler reaches it only when a resumed activity matches. The remark on the field says as much: no timeout, no cancellation, pending until a match. So a caller that starts a wait commits to it for as long as the process lives.

The cost is more than a stuck await. The subscription is removed in the same branch that sets the result, so a wait that never matches also never unsubscribes. The plugin's event keeps a reference to the waiter, and the waiter keeps the task source with whatever continuation hangs on it. Each abandoned wait adds another handler that runs on every later state change, and a late resume can wake code whose purpose has long passed.

A caller cannot fix this from outside. Racing the returned task against a delay with Task.WhenAny would let the caller move on, but the waiter would remain subscribed, because the handler is private to the waiter and nothing public detaches it. The ability to stop has to live where the subscription is made.

I choose a CancellationToken over a timeout argument. A token covers the time limit, since a CancellationTokenSource can cancel itself after a delay, and it also covers a screen closing or an operation being called off, which a timeout cannot express. It also avoids an awkward question about the result: false already means something here, namely that the current activity did not match when re-checked or that the activity passed in was null. Returning false for giving up would blur that, while a cancelled task is unmistakable.

For the public surface I add the token as a trailing optional parameter on the three wait methods. Separate overloads would be trouble: with returnImmediatelyIfResumed optional in both, a call without arguments would be ambiguous unless the token were mandatory in the new one. LoginResponseListener calls WaitUntilAppActivityResumedAsync both with false and with no arguments, and both forms bind unchanged to the extended signature. A default token can never be cancelled, so those calls wait exactly as before.

Inside the waiter, the order matters. I register the cancellation callback after the event subscription. If the token is already cancelled at that moment, Register runs the callback synchronously, which detaches the handler just attached and marks the task cancelled, and the await then throws. Registering first would reverse this: the callback would detach nothing, and the subscription made afterwards would leak, which is the very fault I want to remove.

The registration sits in a using block around the await. Once the wait ends by a resume, the registration is disposed, so a long-lived token does not collect callbacks from finished waits. If the callback itself completes the task and the continuation runs inline, Dispose is called from within the callback on the same thread, which the framework permits without deadlock.

Two parties can now complete the task, and they may be on different threads: the resume event probably arrives on the main thread, while a timer-driven cancellation fires on a pool thread. Unsubscribing does not stop a handler invocation already under way. With the present SetResult, a cancellation landing just before that line would make it throw InvalidOperationException inside the plugin's event dispatch. So the handler moves to TrySetResult and the callback uses TrySetCanceled: whichever comes first decides, and the loser does nothing. Removing the handler twice is harmless.

I let the token govern only the waiting. If the current activity already matches and returnImmediatelyIfResumed is true, the caller gets true even when the token is cancelled, and a null activity still gives false. Throwing up front is the other common convention, but here a known answer is more useful than a refusal, and it keeps the null check and the type check ahead of anything to do with cancellation. I put this in the method documentation so nobody has to guess.

Take a call with false and a token that cancels after thirty seconds, while the user leaves for another app and does not return. Under the present lines such a token cannot be passed, and the equivalent call stays pending with its handler attached. Under the new lines, at thirty seconds the handler is removed, the task becomes cancelled and the await throws OperationCanceledException. If the user instead returns after ten seconds and the current activity matches, the result is true in both cases, and the later cancellation finds its registration disposed.

The token has to travel the whole path: the three public methods, InternalWaitUntilResumedAsync, the base method and the override in ActivityWaiter, which still returns false for a type that is not an Activity before it delegates. Several comments become wrong and need mending: the one on the field claiming there is no cancellation, the one in the handler explaining the second SetResult, and the summary at the top, which names the handler as the only way a wait completes.

Tests would need a stand-in for the plugin's current activity and its event, which probably takes some setup. They should pin down that cancelling a pending wait yields a cancelled task and leaves no subscriber, that an already cancelled token with no immediate match does the same, and that an immediate match still returns true with a cancelled token. They should also check that a resume before cancellation keeps its result, and that a call without a token stays pending until a match.

@@ -4,53 +4,84 @@
  * waiter that first checks the plugin's current activity. If that activity already matches and
  * returnImmediatelyIfResumed is set, the waiter returns true at once. Otherwise it subscribes to
  * ActivityStateChanged and completes its task from the handler when a matching activity resumes.
+ * A caller can pass a cancellation token to abandon the wait; the waiter then unsubscribes and its
+ * task ends as cancelled.
  */
 namespace RALNONO.FundRaising.Android.Helpers
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Plugin.CurrentActivity;
     using global::Android.App;
 
     public static class CurrentActivityHelper
     {
-        public static Task<bool> WaitUntilResumedAsync(this Activity activity, bool returnImmediatelyIfResumed = true)
+        /// <summary>
+        /// Waits until an activity of the same type as <paramref name="activity"/> resumes.
+        /// Cancelling the token ends a pending wait as cancelled; an answer that is known without
+        /// waiting is returned even if the token is already cancelled.
+        /// </summary>
+        public static Task<bool> WaitUntilResumedAsync(
+            this Activity activity,
+            bool returnImmediatelyIfResumed = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (activity == null)
             {
                 return Task.FromResult(false);
             }
-            return InternalWaitUntilResumedAsync(activity.GetType(), returnImmediatelyIfResumed);
+            return InternalWaitUntilResumedAsync(activity.GetType(), returnImmediatelyIfResumed, cancellationToken);
         }
 
-        public static Task<bool> WaitUntilActivityResumedAsync<TActivity>(bool returnImmediatelyIfResumed = true)
+        /// <summary>
+        /// Waits until an activity of type <typeparamref name="TActivity"/> resumes. The token
+        /// works as in <see cref="WaitUntilResumedAsync"/>.
+        /// </summary>
+        public static Task<bool> WaitUntilActivityResumedAsync<TActivity>(
+            bool returnImmediatelyIfResumed = true,
+            CancellationToken cancellationToken = default(CancellationToken))
             where TActivity : Activity
         {
-            return InternalWaitUntilResumedAsync(typeof(TActivity), returnImmediatelyIfResumed);
+            return InternalWaitUntilResumedAsync(typeof(TActivity), returnImmediatelyIfResumed, cancellationToken);
         }
 
-        public static Task<bool> WaitUntilAppActivityResumedAsync(bool returnImmediatelyIfResumed = true)
+        /// <summary>
+        /// Waits until any activity defined in this assembly resumes. The token works as in
+        /// <see cref="WaitUntilResumedAsync"/>.
+        /// </summary>
+        public static Task<bool> WaitUntilAppActivityResumedAsync(
+            bool returnImmediatelyIfResumed = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return new AssemblyActivityWaiter().WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed);
+            return new AssemblyActivityWaiter()
+                .WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed, cancellationToken);
         }
 
-        private static async Task<bool> InternalWaitUntilResumedAsync(Type activity, bool returnImmediatelyIfResumed)
+        private static async Task<bool> InternalWaitUntilResumedAsync(
+            Type activity,
+            bool returnImmediatelyIfResumed,
+            CancellationToken cancellationToken)
         {
-            return await new ActivityWaiter(activity).WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed);
+            return await new ActivityWaiter(activity)
+                .WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed, cancellationToken);
         }
 
         private abstract class BaseActivityWaiter
         {
             /// <summary>
-            /// Created per wait and completed once by the handler. There is no timeout or
-            /// cancellation, so the task stays pending until a matching activity resumes.
+            /// Created per wait and completed once, by the handler or by the caller's token. If
+            /// the token is never cancelled, the task stays pending until a matching activity
+            /// resumes.
             /// </summary>
             private TaskCompletionSource<bool> _activityResumedTask;
 
             protected abstract bool IsProperActivity(Activity activity);
 
-            internal virtual async Task<bool> WaitUntilProperActivityResumedAsync(bool returnImmediatelyIfResumed)
+            internal virtual async Task<bool> WaitUntilProperActivityResumedAsync(
+                bool returnImmediatelyIfResumed,
+                CancellationToken cancellationToken)
             {
                 var currentActivity = CrossCurrentActivity.Current.Activity;
                 if (returnImmediatelyIfResumed && currentActivity != null && IsProperActivity(currentActivity))
@@ -63,7 +94,18 @@
                 // happened before this line is seen only if the activity resumes again.
                 CrossCurrentActivity.Current.ActivityStateChanged += Current_ActivityStateChanged;
 
-                return await _activityResumedTask.Task;
+                // Registered after the subscription: an already cancelled token runs the callback
+                // right here, and it must find the handler attached to be able to remove it.
+                using (cancellationToken.Register(() => CancelWait(cancellationToken)))
+                {
+                    return await _activityResumedTask.Task;
+                }
+            }
+
+            private void CancelWait(CancellationToken cancellationToken)
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= Current_ActivityStateChanged;
+                _activityResumedTask.TrySetCanceled(cancellationToken);
             }
 
             //Event raised when current activity changed
@@ -74,10 +116,11 @@
                     // The task result re-checks the plugin's current activity, so it can be false
                     // even though the resumed activity matched.
                     var isProperActivity = IsProperActivity(CrossCurrentActivity.Current.Activity);
-                    // Unsubscribing here stops later resume events from reaching the handler; a
-                    // second SetResult on the same source would throw InvalidOperationException.
+                    // Unsubscribing here stops later resume events from reaching the handler.
                     CrossCurrentActivity.Current.ActivityStateChanged -= Current_ActivityStateChanged;
-                    _activityResumedTask.SetResult(isProperActivity);
+                    // The token may be cancelled on another thread while this handler runs, so the
+                    // task can already be completed; whichever comes first wins.
+                    _activityResumedTask.TrySetResult(isProperActivity);
                 }
             }
         }
@@ -91,7 +134,9 @@
                 _activityType = activityType;
             }
 
-            internal override async Task<bool> WaitUntilProperActivityResumedAsync(bool returnImmediatelyIfResumed)
+            internal override async Task<bool> WaitUntilProperActivityResumedAsync(
+                bool returnImmediatelyIfResumed,
+                CancellationToken cancellationToken)
             {
                 // A type that isn't an Activity can never match, so the method returns false
                 // instead of waiting.
@@ -99,7 +144,7 @@
                 {
                     return false;
                 }
-                return await base.WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed);
+                return await base.WaitUntilProperActivityResumedAsync(returnImmediatelyIfResumed, cancellationToken);
             }
 
             protected override bool IsProperActivity(Activity activity)
